The door's on-screen messages are hard to read and sometimes wrong. The "Turn On The Key" alert is drawn with its top-left corner at the middle of the screen, so it sits off-centre, down and to the right. It is plain white text with no backing, so it can vanish over bright scenery. It can also stay up after the door has opened. A player who reaches the open door before finishing the objective gets no message and nothing happens. Each door message should be centred and readable, and that last case should tell the player what is missing.

OnGUI sets a GUI.matrix that scales a virtual 1024 by 600 canvas to the real screen. Every rectangle drawn there is in those virtual units. The alert is drawn with new Rect(1024/2, 600/2, 200, 70). That puts the label's top-left corner at (512, 300) and the text runs from 512 to 712 horizontally. Unless the inspector has changed the style's alignment, a GUIStyle draws text from the upper left of its rect, so the message starts at the screen centre and extends right and down. It is never centred, and the fixed width of 200 gives longer text little room.

Readability is the second problem. Start forces customDoorMsg.normal.textColor to Color.white, and the label is drawn straight onto the scene with no box or outline. Any light background swallows the text. Because Start already overrides the colour, the script is clearly meant to own this style's look, so fixing its layout from code fits what the file already does.

The print(Screen.width/2 + "," + Screen.height/2) call inside the alert branch runs on every OnGUI pass while the alert is up. OnGUI can run several times a frame, so it floods the console with coordinates. It looks like a leftover from placing the label by hand. Once the message is centred properly that output has no purpose, and it goes along with the old label call.

The third problem is the alert's life cycle. OnCollisionEnter sets alert only when doorOpen is false. OnCollisionExit clears it, after a 1.5 second wait, only if doorOpen is still false when the player leaves. If the door opens while the player is touching it, the exit check fails and alert is never reset. "Turn On The Key" then stays on screen for the rest of the level. I don't want to change when alert is set or cleared, because the flag is public and something else may read it. So I only gate the drawing: the alert is shown while alert is true and doorOpen is false. The flag keeps its current behaviour, and the message simply stops claiming the key is off once the door is open.

The fourth problem is a missing message. The level ends when doorOpen, doorTouch and Objective() are all true. Objective() is true once nothing named "Objective" can be found. If the player opens the door and walks into it before that object is gone, the condition fails and OnGUI draws nothing. From the player's side the open door just does nothing. An else-if after the level-complete block covers this case: doorOpen and doorTouch true but Objective() false. It shows a message asking the player to complete the objective first. Since it is an else of the completion check, it can never show on the pass that loads the Report scene.

To keep both messages consistent I want one drawing routine rather than two copies of the rectangle arithmetic. It takes the text and draws it centred on the virtual canvas. The rect is ((1024 - messageWidth) / 2, (600 - messageHeight) / 2, messageWidth, messageHeight). A GUI.Box padded by messagePadding on every side goes behind it. The text is drawn twice: once in a black copy of the style offset by two units, then in customDoorMsg on top. The box gives contrast on any background and the shadow lifts the glyphs off the box edge. Both come from the default skin and a GUIStyle copy, so nothing new is pulled in.

I considered drawing the label with GUI.Label in a rect anchored at the centre and shifted by half the width, without changing the style. That only centres the rect, not the text inside it. Text of a different length would still sit left-aligned in the box. Setting customDoorMsg.alignment to TextAnchor.MiddleCenter and wordWrap to true in Start centres the text within the rect and lets a long message wrap instead of overflowing. The shadow style is copied from customDoorMsg after those settings so it inherits the same font, size, alignment and wrapping. Only its text colour changes to black.

Forcing the alignment in Start overrides whatever a designer set in the inspector, just as the existing textColor line already does. A door configured with a different alignment will now be centred. That is a visible difference, but it is the point of the change, and the colour precedent shows the script already treats this style as its own.

The sizes and texts become public fields with defaults: messageWidth 320, messageHeight 70, messagePadding 10, closedDoorText "Turn On The Key" and objectiveText "Complete The Objective First". The closed-door text keeps its current wording. New fields with initializers take those defaults in existing scenes, so no door needs touching up by hand. They can still be tuned per door, for example to translate the text or widen the box. The height of 70 matches the old label height.

Here is an example on a 2048 by 1200 screen, where the matrix scales by 2. Today the alert's rect starts at virtual (512, 300), which is real (1024, 600), and text is drawn from there rightwards. With the new lines the message rect is (352, 265, 320, 70), centred on virtual 512 horizontally and 300 vertically. The box behind it is (342, 255, 340, 90), and the shadow sits at (354, 267). The text is centred within the rect.

For the missing-objective case, take a level whose "Objective" object still exists. The player opens the door and touches it, so doorOpen and doorTouch are both true. Today Objective() returns false, the level-complete branch is skipped and the screen shows nothing. With the new lines the else-if fires and "Complete The Objective First" appears in the same centred box. Once the objective object is gone, the next pass takes the completion branch and loads the Report scene as before.

One edge stays as it is. OnCollisionExit clears doorTouch when any object leaves the door, not just the player, as the comment there says. The objective message depends on doorTouch, so a stray object bouncing off the door can hide it while the player still stands there. I leave that alone because it belongs to the collision logic, not the display. The CapsLock shortcut still sets both flags. With the objective unfinished it now shows the objective message instead of silently doing nothing, which is arguably more honest.

A test should pin down a few things. The alert is drawn only while the door is closed, and it does not reappear after doorOpen becomes true during contact. The objective message shows exactly when the door is open and touched but Objective() is false. Neither message is drawn on the pass that completes the level. The message rect stays centred on (512, 300) for any messageWidth and messageHeight. The scoring, the tomato counting and the PlayerPrefs writes in the completion branch are untouched.

@@ -22,12 +22,25 @@
 	private float scoreMultiplier= 1000.0f;
 	public bool updated;
 	
+	// Door messages are laid out on the 1024x600 virtual screen set up by GUI.matrix in OnGUI.
+	public string closedDoorText = "Turn On The Key";
+	public string objectiveText = "Complete The Objective First";
+	public float messageWidth = 320;
+	public float messageHeight = 70;
+	public float messagePadding = 10;
+	private GUIStyle doorMsgShadow;
+	
 	public virtual void  Start ()
 	{
 		UpdateTotalTom();
 		minStarScore = 150;
 		avgStarScore = 240;
 		customDoorMsg.normal.textColor = Color.white;
+		customDoorMsg.alignment = TextAnchor.MiddleCenter;
+		customDoorMsg.wordWrap = true;
+		// The shadow copies the finished style so font, size and alignment match; only the colour differs.
+		doorMsgShadow = new GUIStyle(customDoorMsg);
+		doorMsgShadow.normal.textColor = Color.black;
 	}
 	
 	// Update is called once per frame
@@ -72,10 +85,11 @@
 	{	
 		GUI.matrix =  Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.width / 1024, (float)Screen.height / 600, 1));
 		GameObject player = GameObject.Find("Player(Clone)");
-		if(alert)
+		// alert is only cleared when the player leaves a closed door, so it can still be set after the
+		// door opens; the message is shown only while the door is actually shut.
+		if(alert && doorOpen == false)
 		{	
-			GUI.Label(new Rect(1024/2, 600/2, 200, 70), "Turn On The Key", customDoorMsg);
-			print(Screen.width/2 + "," + Screen.height/2);
+			DrawDoorMessage(closedDoorText);
 		}
 		
 		//level completed
@@ -91,6 +105,11 @@
 			}
 			Application.LoadLevel("Report");
 		}
+		// Reaching the open door before the objective is done would otherwise give no feedback at all.
+		else if (doorOpen==true && doorTouch==true)
+		{
+			DrawDoorMessage(objectiveText);
+		}
 		
 		// CapsLock forces both door flags, ending the level on the next OnGUI pass if the
 		// objective is met.
@@ -98,6 +117,21 @@
 		{
 			doorOpen = doorTouch = true;
 		}
+	}
+	
+	/// <summary>
+	/// Draws a door message centred on the 1024x600 virtual screen, over a box and with a drop
+	/// shadow so it stays readable on any background. Must be called from OnGUI after GUI.matrix is set.
+	/// </summary>
+	public virtual void  DrawDoorMessage (string text)
+	{
+		Rect messageRect = new Rect((1024 - messageWidth) / 2, (600 - messageHeight) / 2, messageWidth, messageHeight);
+		Rect backRect = new Rect(messageRect.x - messagePadding, messageRect.y - messagePadding, messageRect.width + messagePadding * 2, messageRect.height + messagePadding * 2);
+		GUI.Box(backRect, "");
+		
+		Rect shadowRect = new Rect(messageRect.x + 2, messageRect.y + 2, messageRect.width, messageRect.height);
+		GUI.Label(shadowRect, text, doorMsgShadow);
+		GUI.Label(messageRect, text, customDoorMsg);
 	}
 	
 	public virtual void  Report ()
